A picked-up certificate result carries its validity bounds only as two nullable dates. Every caller that wants to know whether the certificate is usable, or about to expire, has to unwrap both values, remember that both bounds are inclusive, and decide what a missing or reversed bound means. That logic is easy to get subtly wrong and ends up repeated wherever results are consumed. The result should answer these questions itself for a caller-supplied moment: is the certificate valid, expired or not yet valid, how long the period is, how much time remains, and whether it expires within a given window.

Today the class is a plain holder. The two bounds of the validity window live in `certNotBefore` and `certNotAfter`, both `DateTime?`, reached through `GetCertNotBefore` and `GetCertNotAfter`. The header comment says it directly: a date that was never set reads as null, so callers must check `HasValue` before use. Nothing in the class interprets the two dates together, even though the pair only has meaning as a window.

One consumer of this class is the pickup path, which fills every field except the two serial numbers from a name-value collection that comes back from the server, including the two bounds via `SetCertNotBefore(String)` and `SetCertNotAfter(String)`. So the dates are exactly as trustworthy as that reply: either bound may be absent, and nothing stops a reply whose start lies after its end. A caller who wants to know "can I use this certificate now" has to write two `HasValue` checks, two comparisons, pick inclusive or exclusive bounds, and decide what to do with a reversed window. That is the gap: the class owns the data but not the one question everyone asks of it.

I want the answer to live next to the data. The core is a small enumeration of outcomes for a moment: the moment is before the window, inside it, after it, or no answer can be given. I nest it in the class as `CertValidity` with `Unknown`, `NotYetValid`, `Valid` and `Expired`. An enumeration is better than a pair of booleans because "not valid" hides two very different situations, a certificate that will become usable and one that never will again, and a fourth state is needed for incomplete data so that missing bounds are not silently read as valid or as expired.

On top of that sit a few thin queries. `HasValidityPeriod` says whether both bounds are set and ordered. `GetValidityPeriod` returns the length of the window as a nullable `TimeSpan`. `GetRemainingValidity(DateTime at)` returns how long is left until `NotAfter`. `IsExpiringWithin(DateTime at, TimeSpan window)` covers the renewal-warning case. `GetValidityAt(DateTime at)` gives the state, and `IsValidAt(DateTime at)` is the boolean shortcut most callers want. I place each near the getter it builds on, following the file's grouping: the remaining-time queries after the `NotAfter` setters, the period queries after the `NotBefore` setters, and the state queries at the end.

Every query takes the moment explicitly rather than reading the clock. The existing code never reads the clock, and `DateTime` comparison looks only at ticks, not at `Kind`. The parsed dates probably come back as local times, but I would rather not bake that assumption into the class. With an explicit moment, a caller passes whatever clock matches the parsed dates, and a test can pin exact boundaries without depending on when it runs. A parameterless "now" variant would be a convenience that quietly picks a clock, so I leave it out.

The bounds are inclusive on both ends, as certificate validity is normally understood. So `at < NotBefore` gives `NotYetValid`, `at > NotAfter` gives `Expired`, and a moment equal to either bound is `Valid`. I state this on the two fields and in the summaries of `GetCertNotBefore` and `GetCertNotAfter`, and say in the header that the validity queries take care of null bounds. The header's existing warning about `HasValue` stays, because it still holds for the raw getters.

A reversed window is the subtle edge case. If `NotBefore` lies after `NotAfter`, a naive pair of comparisons can call a moment "not yet valid" when it is also past the end, which is meaningless. I treat such a window like a missing bound. `HasValidityPeriod` is false, `GetValidityPeriod` returns null and `GetValidityAt` returns `Unknown`. A negative period would be the other choice, but it invites arithmetic on nonsense, and null already means "no usable window" in this class.

`GetRemainingValidity` depends only on `NotAfter`, so it answers even when `NotBefore` is missing. It returns null when `NotAfter` is unset, otherwise `NotAfter - at`, clamped at zero once the moment is past the end. Clamping keeps callers from printing negative durations. The cost is that zero remaining also describes the exact instant `at == NotAfter`, which is still valid. I say this in the summary, and callers who need the distinction use `GetValidityAt`.

`IsExpiringWithin` is true only when the certificate is `Valid` at the moment and the time left is at most the window. An expired or unknown certificate is not "expiring", so a warning check does not fire for a certificate that is already unusable. A negative window has no sensible meaning, so the method throws `ArgumentOutOfRangeException` naming `window`, which needs nothing beyond `System`, already imported.

Here are some concrete values under today's code. With `CERT_NOTBEFORE` parsing to 2020-01-01 00:00:00 and `CERT_NOTAFTER` to 2021-01-01 00:00:00, a caller asking about 2020-06-01 00:00:00 has to write `r.GetCertNotBefore().HasValue && r.GetCertNotAfter().HasValue && ...` itself. If it forgets the null checks, `.Value` throws `InvalidOperationException` whenever the reply lacked a bound. With the new queries, `GetValidityAt` for that moment returns `Valid`, `GetValidityPeriod` returns 366 days (2020 is a leap year), `GetRemainingValidity` returns 214 days, and `IsExpiringWithin` with a 30-day window is false.

At 2021-01-01 00:00:00 exactly, the state is still `Valid` because the bound is inclusive, and the remaining time is zero. At 2021-01-02 00:00:00 the state is `Expired`, the remaining time is clamped to zero and `IsExpiringWithin` is false. If the reply carried no `CERT_NOTBEFORE` at all, the state for any moment is `Unknown` and the period is null, but `GetRemainingValidity` still reports the time until `NotAfter`.

Nothing existing changes shape. The string properties, the Get/Set date pairs, both setter overloads and their parsing through `DateUtils.ParseDateLongFormat` keep their behaviour, so the assignments in the pickup path and the assertions on `CertSubjectDN` and `CertSignBuf` compile and behave as before. Everything new is additive: one nested public enum and six public methods, with no stored state beyond the existing fields.

A test should pin the boundaries first. A moment one tick before `NotBefore` is `NotYetValid`, exactly `NotBefore` and exactly `NotAfter` are `Valid`, and one tick after `NotAfter` is `Expired`. It should then cover each missing-bound combination giving `Unknown`, and a reversed window giving `Unknown` with a null period. For the remaining-time queries it should check clamping to zero after expiry, `IsExpiringWithin` being false for expired and unknown states, and the exception for a negative window. Building the results through the `DateTime` setters keeps those tests independent of the long-format parser.

@@ -4,6 +4,8 @@
  * members are plain properties. The dates are nullable and reached through Get/Set method pairs.
  * Each date can be set either as a DateTime or as text, which DateUtils.ParseDateLongFormat
  * converts. A date that was never set reads as null, so callers must check HasValue before use.
+ * The validity queries (state at a moment, period length, remaining time, expiry warning) read
+ * NotBefore and NotAfter as an inclusive window and handle missing or reversed bounds themselves.
  */
 using System;
 using Com.Telleno.Util;
@@ -12,6 +14,29 @@
 	using DateTime = System.DateTime;
 
 	public class PickupResult : OperationResult{
+
+        /// <summary>
+        /// Where a moment falls relative to the certificate's validity period.
+        /// </summary>
+        public enum CertValidity
+        {
+            /// <summary>
+            /// A bound is missing, or NotBefore lies after NotAfter, so no answer can be given.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The moment lies before NotBefore.
+            /// </summary>
+            NotYetValid,
+            /// <summary>
+            /// The moment lies between NotBefore and NotAfter, both bounds included.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The moment lies after NotAfter.
+            /// </summary>
+            Expired
+        }
 
         /// <summary>
         /// Null until one of the SetCertApproveDate overloads is called.
@@ -21,7 +46,13 @@
         private String certIssuerHashMD5;
         private String certSubjectDN;
         private String certSubjectHashMD5;
+        /// <summary>
+        /// Inclusive start of the validity period; null until set.
+        /// </summary>
         private DateTime? certNotBefore;
+        /// <summary>
+        /// Inclusive end of the validity period; null until set.
+        /// </summary>
         private DateTime? certNotAfter;
         private DateTime? certReqDate;
         private String certSerialNumber;
@@ -150,7 +181,7 @@
 		}
 
         /// <summary>
-        /// End of the validity period; null when never set.
+        /// End of the validity period, inclusive; null when never set.
         /// </summary>
         public DateTime? GetCertNotAfter()
         {
@@ -170,7 +201,39 @@
 		}
 
         /// <summary>
-        /// Start of the validity period; null when never set.
+        /// Time left from the given moment until NotAfter, or null when NotAfter was never set.
+        /// Only NotAfter is consulted. Once the moment is past NotAfter the result is zero, so
+        /// zero also describes the last valid instant; use GetValidityAt to tell them apart.
+        /// </summary>
+        public TimeSpan? GetRemainingValidity(DateTime at)
+        {
+            if (!certNotAfter.HasValue)
+            {
+                return null;
+            }
+            TimeSpan left = certNotAfter.Value - at;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        /// <summary>
+        /// True when the certificate is valid at the given moment and NotAfter lies no further
+        /// away than the window. Expired or unknown certificates are never reported as expiring.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime at, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window");
+            }
+            if (GetValidityAt(at) != CertValidity.Valid)
+            {
+                return false;
+            }
+            return certNotAfter.Value - at <= window;
+        }
+
+        /// <summary>
+        /// Start of the validity period, inclusive; null when never set.
         /// </summary>
         public DateTime? GetCertNotBefore()
         {
@@ -185,6 +248,27 @@
 			this.certNotBefore
                 = DateUtils.ParseDateLongFormat(certNotBefore);
 		}
+
+        /// <summary>
+        /// True when both bounds are set and NotBefore does not lie after NotAfter.
+        /// </summary>
+        public bool HasValidityPeriod()
+        {
+            return certNotBefore.HasValue && certNotAfter.HasValue
+                && certNotBefore.Value <= certNotAfter.Value;
+        }
+
+        /// <summary>
+        /// Length of the validity period, or null when HasValidityPeriod is false.
+        /// </summary>
+        public TimeSpan? GetValidityPeriod()
+        {
+            if (!HasValidityPeriod())
+            {
+                return null;
+            }
+            return certNotAfter.Value - certNotBefore.Value;
+        }
 
         /// <summary>
         /// Null when no request date was set.
@@ -222,5 +306,35 @@
 			this.certSignDate
                 = DateUtils.ParseDateLongFormat(certSignDate);
         }
+
+        /// <summary>
+        /// Where the given moment falls relative to the validity period. Both bounds are
+        /// inclusive. The moment must be on the same clock as the parsed dates, because the
+        /// comparison ignores DateTime.Kind.
+        /// </summary>
+        public CertValidity GetValidityAt(DateTime at)
+        {
+            if (!HasValidityPeriod())
+            {
+                return CertValidity.Unknown;
+            }
+            if (at < certNotBefore.Value)
+            {
+                return CertValidity.NotYetValid;
+            }
+            if (at > certNotAfter.Value)
+            {
+                return CertValidity.Expired;
+            }
+            return CertValidity.Valid;
+        }
+
+        /// <summary>
+        /// True only when GetValidityAt reports Valid for the given moment.
+        /// </summary>
+        public bool IsValidAt(DateTime at)
+        {
+            return GetValidityAt(at) == CertValidity.Valid;
+        }
     }
 }
